The pickup culling coroutine runs 20 times a second and does more work per pickup than it needs to. For every pickup in a batch it re-reads the local player's hip position, takes a square root for the distance, indexes the list and fetches the same game object several times. On top of that, every cycle allocates a fresh wait object, which adds steady garbage for the collector. Make this loop cheaper and allocation-free in steady state. Which pickups end up active must not change, and neither must batching, cycle rate or index advancement.

The coroutine in CheckPickupDistances wakes up m_CyclesPerSecond times per second of scaled time and walks up to m_IncreamentsPerCycle pickups starting at m_lastIndex. For each pickup it computes Vector3.Distance between the pickup's transform and m_localPlayer.m_hip.transform.position. It compares that against m_DistanceThreshold together with shouldNotBeCulled, then toggles the game object if its activeSelf disagrees. Once the loop finishes it yields a freshly constructed WaitForSeconds(1 / m_CyclesPerSecond).

Several costs here repeat without need. The hip position is the same for every pickup in a batch, because nothing in the loop moves the player. Still, each iteration goes through m_hip.transform.position again, and transform.position is a native property read, not a field. Vector3.Distance takes a square root only so it can be compared against a fixed threshold. The expression m_Pickups[m_lastIndex + i] is evaluated up to four times per iteration, each one a list index plus, in up to two of them, a gameObject property call. Finally, the yield allocates a new object every cycle, which is twenty allocations a second at the defaults, and each one becomes garbage on the next wake-up.

My plan touches each of these while keeping the structure the same. Before the batch I compute a squared threshold once per cycle. Inside the loop I name the current position index once, pull the Pickup out of the list once and read its gameObject once. The hip position goes into a local on the first iteration of the batch, right after the existing local-player check has succeeded. Later iterations reuse it. The cull decision becomes a single boolean. The pickup should be active if shouldNotBeCulled is set or if the squared offset from the hip is at most the squared threshold. The object is then toggled only when activeSelf differs from that boolean, so SetActive is still called only on an actual change, as before.

I am keeping the local-player block exactly as it stands and placing the hip read after it, guarded by i == 0. This keeps the order of the checks untouched. The end-of-list test still runs first, so an empty list or an index past the end still resets m_lastIndex to 0 without ever touching the player. A missing player at i == 0 still breaks out without advancing. An obvious alternative is to hoist the whole player lookup above the for loop. That would change behaviour in one corner. Today, when the player is missing and m_lastIndex has run past the end, the index is reset during the null-player cycle. A hoisted check would skip that reset and cost an extra empty cycle once the player appears. Reading the hip lazily on the first processed pickup also means an empty list never dereferences m_hip, which is how the current code behaves.

The squared comparison needs care for negative thresholds. Today a negative m_DistanceThreshold makes every distance "greater", so every pickup that is not flagged gets disabled. Plain squaring would turn -1 into 1 and bring nearby pickups back. I therefore compute the bound as m_DistanceThreshold times its absolute value. A negative threshold then gives a negative squared bound that no squared magnitude can meet, so those pickups stay culled as they do now. A threshold of zero gives zero, and only a pickup sitting exactly on the hip stays active, which matches Distance > 0 being false only at distance zero.

The wait object is cached in two private fields: the WaitForSeconds itself and the rate it was built for. Each cycle checks whether the cache is empty or whether m_CyclesPerSecond differs from the stored rate. Only then does it build a new wait, so changing the public field at runtime still takes effect on the next cycle. Reusing one WaitForSeconds instance across yields is fine because it only carries the duration. A rate of zero still yields a wait of 1 / 0, infinity, exactly as now. A NaN rate never compares equal, so it would simply rebuild every cycle, which is no worse than today.

Here is a worked example with the hip at the origin and the default threshold of 10. A pickup at (3, 4, 0) gives Distance 5 today, and 5 > 10 is false, so it lands in the else branch and stays active. Under the new lines its squared magnitude is 25, and 25 <= 100 keeps it active. A pickup at (6, 8, 1) gives a distance of about 10.05, which is greater than 10, so today it is disabled unless flagged. Its squared magnitude is 101, and 101 <= 100 is false, so it is disabled under the new lines as well. A pickup exactly 10 away is active in both cases, because 10 > 10 and 100 <= 100 lead to the same outcome.

With a threshold of -1, the pickup at (3, 4, 0) is culled today because 5 > -1. The new bound is -1 times 1, which is -1, and 25 <= -1 is false, so it is culled again. Flagged pickups stay active in both versions whatever their distance, because shouldNotBeCulled short-circuits the comparison. Reordering the two conditions has no side effect, since reading transform.position changes nothing.

The one difference I accept is floating-point rounding right at the boundary. Comparing squares instead of square roots can flip a pickup whose distance is within a few ulps of the threshold. That is not a visible behaviour change for a culling radius.

Advancing the start index stays as it is. After a full batch, i equals m_IncreamentsPerCycle minus one and m_lastIndex moves forward by i + 1. I write that as index + 1, which is the same value, so the comment above it still holds. The end-of-list check still reads m_Pickups.Count on every iteration rather than caching it. Toggling an object can probably run Pickup lifecycle code that registers or unregisters pickups, and this loop should keep tolerating the list changing under it. The batch-rate comment and the class summary stay accurate.

Nothing public changes. The static Register and Unregister methods, instance, m_Pickups, m_IncreamentsPerCycle and the other tunables keep their names and meanings. The tests that set m_IncreamentsPerCycle to 2, the network handler that searches m_Pickups by network index and the scene setup that assigns a fresh list all keep working unchanged.

A test should pin down the culling decisions. A pickup exactly at the threshold stays active, one just beyond it is disabled, and a flagged pickup far away stays active. A negative threshold disables every unflagged pickup. With a small batch size over several cycles, the index should wrap back to zero after a short final batch. A further case would change m_CyclesPerSecond between cycles and check that the coroutine keeps running at the new rate.

@@ -19,6 +19,11 @@
     Player m_localPlayer;
 
     int m_lastIndex = 0;
+
+    // Reused between cycles so the coroutine does not allocate a new wait every cycle. Rebuilt
+    // whenever m_CyclesPerSecond changes.
+    WaitForSeconds m_cycleWait;
+    float m_cycleWaitRate;
 
     /// <summary>
     /// This needs instance to be set first, so it must be called after this manager's Awake.
@@ -55,12 +60,19 @@
     {
         while (true)
         {
+            // Read once per cycle from the local player's hip and compared against every pickup
+            // in the batch. The threshold keeps its sign so a negative one still culls everything.
+            Vector3 hipPosition = Vector3.zero;
+            float sqrThreshold = m_DistanceThreshold * Mathf.Abs(m_DistanceThreshold);
+
             // With the defaults of 10 per batch and 20 cycles per second, up to 200 pickups are
             // checked per second of scaled time.
             for (int i = 0; i < m_IncreamentsPerCycle; i++)
             {
+                int index = m_lastIndex + i;
+
                 // Reaching the end of the list restarts the next cycle from index 0.
-                if (m_lastIndex + i >= m_Pickups.Count)
+                if (index >= m_Pickups.Count)
                 {
                     m_lastIndex = 0;
                     break;
@@ -78,29 +90,38 @@
                     }
                 }
 
-                if (Vector3.Distance(m_Pickups[m_lastIndex + i].transform.position, m_localPlayer.m_hip.transform.position) > m_DistanceThreshold && m_Pickups[m_lastIndex + i].shouldNotBeCulled == false)
+                if (i == 0)
                 {
-                    if (m_Pickups[m_lastIndex + i].gameObject.activeSelf)
-                    {
-                        m_Pickups[m_lastIndex + i].gameObject.SetActive(false);
-                    }
+                    // The hip is read once per cycle instead of once per pickup.
+                    hipPosition = m_localPlayer.m_hip.transform.position;
                 }
-                else
+
+                Pickup pickup = m_Pickups[index];
+                GameObject pickupObject = pickup.gameObject;
+
+                // Squared distances avoid a square root per pickup.
+                bool shouldBeActive = pickup.shouldNotBeCulled
+                    || (pickup.transform.position - hipPosition).sqrMagnitude <= sqrThreshold;
+
+                if (pickupObject.activeSelf != shouldBeActive)
                 {
-                    if (!m_Pickups[m_lastIndex + i].gameObject.activeSelf)
-                    {
-                        m_Pickups[m_lastIndex + i].gameObject.SetActive(true);
-                    }
+                    pickupObject.SetActive(shouldBeActive);
                 }
                 
                 // The start index only advances after a full batch.
                 if(i == m_IncreamentsPerCycle - 1)
                 {
-                    m_lastIndex += i + 1;
+                    m_lastIndex = index + 1;
                 }
             }
 
-            yield return new WaitForSeconds(1 / m_CyclesPerSecond);
+            if (m_cycleWait == null || m_cycleWaitRate != m_CyclesPerSecond)
+            {
+                m_cycleWaitRate = m_CyclesPerSecond;
+                m_cycleWait = new WaitForSeconds(1 / m_CyclesPerSecond);
+            }
+
+            yield return m_cycleWait;
         }
     }
 }
